When an optimizer action fails, the user gets no usable explanation. An error while importing or exporting optimizations, writing the results file or refreshing planner parameters escapes the command that started it. A calibration that throws leaves the button on "Stop" and the application locked.

Each of these failures should be caught and reported to the user, saying which action failed and why. After a failed calibration the button should read "Start" again and the lock should be released. A failed refresh must not start a calibration, and importing with no configuration selected should not raise an error.

The commands in this view model call straight into the model and assume that nothing goes wrong. ImportOptimization, ExportOptimization, ExportAllOptimization, ExportResults and RefreshPlannerParameters have no handler around their calls, so any exception travels out through the command into the UI framework. These are mostly actions that depend on files or on user data, where failure is ordinary. What the user probably sees is a generic crash or nothing helpful at all.

The calibration is the worst case. Optimize sets TextOptimizate to "Stop" and locks the rest of the application before it awaits CalibrateAsync, and the comment at the await says that the label goes back to "Start" only through OnOptimizationStopped. If the awaited task faults, nothing in Optimize undoes that state. Even if a global handler keeps the process alive, the user is left with a locked application and a button that offers to stop something that is already dead.

The first decision is how to undo the state. Calling the existing OnOptimizationStopped handler from the failure path looks tempting, but it returns early when there is no selected configuration or when IsComputing is true. A calibration that throws halfway may well leave IsComputing set, and then the reset would be skipped in exactly the case that needs it. I keep that guard for the events and move the reset itself into a parameterless overload of OnOptimizationStopped, which the failure path can call unconditionally.

The overload also keeps the wording around the lock true: OnOptimizationStopped is still what publishes false and clears stopping. The guarded handler still does the same work in the same order when its condition lets it through, so a normal stop does not change.

The second decision concerns threads. The await uses ConfigureAwait(false), which is harmless while no code follows it. Once a catch block has to change the label, publish the unlock and show a message box, it must resume on the UI thread. I drop ConfigureAwait(false) so the continuation returns to the captured context. The alternative, keeping it and marshalling back through the dispatcher, adds a step for no gain, since only the short failure handling runs there.

In the failure path I also set StopSimulations to true, the same request a user stop makes. If one simulation throws while others are still running, they should be told to halt, because the lock is about to be released. Optimize clears that request again before each new calibration, so it does not leak into the next run. The reset comes before the message box, so the application is not held locked while the dialog waits for an answer.

For reporting I want one place that words things consistently. ReportFailure takes a sentence naming the action and the exception, sends the combined text through ReportProgress to the status notification, and shows it in a message box with an error icon. The status line alone is easy to miss and can be overwritten by the next message, and a failed import or export deserves an acknowledgement. The combined text is the same in both, so the two cannot disagree.

Calibration work probably runs several simulations, so the exception may be an AggregateException whose own message says little. ReportFailure flattens it and uses the first inner exception, falling back to the exception itself otherwise. I deliberately do not use GetBaseException for everything: for a file that cannot be parsed, the outer message often carries the position and the innermost one does not.

Catching Exception rather than a list of file errors is a conscious choice. These methods sit at the command boundary, and the import could fail on access, format or content, with types I would only be guessing at. The trade-off is that a programming error also ends up as a message instead of a crash, but the text still names the action and the cause, and nothing is swallowed silently.

Import has a second weakness. After the model's import it calls SelectedConfiguration.UpdateRsModelDTs() without checking for null, so with no configuration selected the present code throws a NullReferenceException. With a catch alone that would become a puzzling message about an object reference, so I use a null-conditional call there and simply skip the update. The update gets its own handler too, because by then the import has succeeded and saying that it failed would mislead.

ExportResults shows the difference clearly. Suppose the user picks C:\temp\Config1.txt and writing throws an IOException with the message "Disk full." Today the exception leaves the method, "Results exported correctly" is never reached, and nothing else in the method tells the user anything. Afterwards the user reads: The results could not be written to "C:\temp\Config1.txt". Disk full. The success message is still sent only when the write returns normally.

The same comparison for a calibration that faults with "Invalid parameter": today the label stays "Stop" and the lock stays published as true. With the new handling StopSimulations becomes true, the label returns to "Start", the lock is published as false, stopping is false, and the user reads "The optimization stopped because of an error. Invalid parameter". If the user had already confirmed a stop when the error came, the same reset also clears the pending stop.

RefreshPlannerParameters serves both its own command and the beginning of Optimize. I make it return whether it succeeded, so Optimize can leave before it touches the label or the lock; calibrating on half-refreshed parameters would be worse than not starting. The command ignores the returned value, which a lambda permits. The method is private, and the two views that expose the view model through a ViewModel property keep the public members they have.

One thing still has to be checked in the model: whether the configuration's Optimizating flag is cleared when CalibrateAsync throws. If it is not, the next click would ask to stop rather than start, and that belongs in the model's own cleanup. Tests should pin down that a faulted calibration publishes the unlock and restores "Start" even with IsComputing true, that a failed refresh never publishes the lock, that a failed results export sends no success message, and that an import with nothing selected finishes quietly. The message box makes these awkward to automate, so some may have to be manual checks.

@@ -93,10 +93,28 @@
         private static bool CanImportOptimization => true;
         private void ImportOptimization()
         {
-            OptimizatorModel.ImportOptimization();
-            // Runs after the import so the DT update applies to whichever configuration is
-            // selected once the import has finished.
-            OptimizatorModel.SelectedConfiguration.UpdateRsModelDTs();
+            try
+            {
+                OptimizatorModel.ImportOptimization();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("The optimization could not be imported.", exception);
+                return;
+            }
+
+            try
+            {
+                // Runs after the import so the DT update applies to whichever configuration is
+                // selected once the import has finished. Without a selected configuration there
+                // is nothing to update.
+                OptimizatorModel.SelectedConfiguration?.UpdateRsModelDTs();
+            }
+            catch (Exception exception)
+            {
+                // The import itself succeeded, so the message must not claim that it failed.
+                ReportFailure("The import finished, but the DTs of the model could not be updated.", exception);
+            }
         }
 
         public ICommand ExportOptimizationCommand => exportOptimizationCommand ??
@@ -106,7 +124,14 @@
 
         private void ExportOptimization()
         {
-            OptimizatorModel.ExportOptimization();
+            try
+            {
+                OptimizatorModel.ExportOptimization();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("The optimization could not be exported.", exception);
+            }
         }
 
         public ICommand ExportAllOptimizationCommand => exportAllOptimizationCommand ??
@@ -118,7 +143,14 @@
         private bool CanExportAllOptimization => OptimizatorModel.RsModel.ActiveProject != null;
         private void ExportAllOptimization()
         {
-            OptimizatorModel.ExportAllOptimization();
+            try
+            {
+                OptimizatorModel.ExportAllOptimization();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("The optimizations of the project could not be exported.", exception);
+            }
         }
 
         public ICommand ExportResultsCommand => exportResultsCommand ??
@@ -154,7 +186,16 @@
             // nothing and reports nothing.
             if (result == true)
             {
-                OptimizatorModel.SelectedConfiguration.Algorithm.WriteExportResults(sfd.FileName);
+                try
+                {
+                    OptimizatorModel.SelectedConfiguration.Algorithm.WriteExportResults(sfd.FileName);
+                }
+                catch (Exception exception)
+                {
+                    // Names the file, since a wrong or locked target is the likeliest cause.
+                    ReportFailure("The results could not be written to \"" + sfd.FileName + "\".", exception);
+                    return;
+                }
                 ReportProgress("Results exported correctly");
             }
         }
@@ -194,7 +235,9 @@
                 }
                 // Planner parameters are refreshed first so the calibration uses their current
                 // values.
-                RefreshPlannerParameters();
+                // A failed refresh has already been reported, and at this point neither the label
+                // nor the lock has changed, so there is nothing to undo.
+                if (!RefreshPlannerParameters()) return;
 
                 TextOptimizate = "Stop";
                 // Locks the rest of the application; OnOptimizationStopped publishes false to
@@ -207,10 +250,46 @@
                 // created, here the UI thread's, so ReportProgress is posted back there while the
                 // calibration runs elsewhere.
                 IProgress<string> progressIndicator = new Progress<string>(ReportProgress);
-                // No code follows the await. The label goes back to "Start" through
-                // OnOptimizationStopped, not here.
-                await OptimizatorModel.CalibrateAsync(progressIndicator).ConfigureAwait(false);
-            }
+                try
+                {
+                    // The await resumes on the UI thread because the failure handling below
+                    // changes the label and shows a message box. After a normal run the label goes
+                    // back to "Start" through OnOptimizationStopped, not here.
+                    await OptimizatorModel.CalibrateAsync(progressIndicator);
+                }
+                catch (Exception exception)
+                {
+                    OnCalibrationFailed(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a calibration that threw. The UI is reset without asking IsComputing, because an
+        /// interrupted calibration may leave it set.
+        /// </summary>
+        private void OnCalibrationFailed(Exception exception)
+        {
+            // Asks any simulation that is still running to halt before the lock is released;
+            // Optimize clears the request when the next calibration starts.
+            OptimizatorModel.StopSimulations = true;
+            // Resets first, so the application is not locked while the message box is open.
+            OnOptimizationStopped();
+            ReportFailure("The optimization stopped because of an error.", exception);
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why, in the status notification and in a message
+        /// box with the same text.
+        /// </summary>
+        private void ReportFailure(string failure, Exception exception)
+        {
+            // The message of an AggregateException says little, so its first inner exception is
+            // reported instead.
+            var cause = (exception as AggregateException)?.Flatten().InnerException ?? exception;
+            var message = failure + " " + cause.Message;
+            ReportProgress(message);
+            MessageBox.Show(message, "Expert: Planner Optimization", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ReportProgress(string optimizationMessage)
@@ -224,9 +303,22 @@
 
         private bool CanRefreshPlannerParameters => !stopping && OptimizatorModel.RsModel.ActiveProject != null && OptimizatorModel.SelectedConfiguration != null;
 
-        private void RefreshPlannerParameters()
-        {
-            OptimizatorModel.SelectedConfiguration.RefreshPlannerParameters();
+        /// <summary>
+        /// Returns false when the refresh failed. The failure has then been reported already, and
+        /// Optimize does not start a calibration on parameters that may be half refreshed.
+        /// </summary>
+        private bool RefreshPlannerParameters()
+        {
+            try
+            {
+                OptimizatorModel.SelectedConfiguration.RefreshPlannerParameters();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("The planner parameters could not be refreshed.", exception);
+                return false;
+            }
         }
 
         /// <summary>
@@ -495,6 +587,15 @@
         {
             var selectedConfiguration = OptimizatorModel.SelectedConfiguration;
             if (selectedConfiguration == null || OptimizatorModel.IsComputing) return;
+            OnOptimizationStopped();
+        }
+
+        /// <summary>
+        /// Puts the button and the lock back to their idle state. The event handler above calls it
+        /// once the model has finished, and OnCalibrationFailed calls it unconditionally.
+        /// </summary>
+        private void OnOptimizationStopped()
+        {
             TextOptimizate = "Start";
             eventAggregator.GetEvent<LockEvent>().Publish(false);
             stopping = false;
